The modal form's caption strip does not draw what its properties promise. TitleImage can be set and triggers a repaint, but it is never drawn. TitleText is drawn at the control's top-left corner over the border pixel. It is not centred in the strip, and long captions run past the right edge. The caption font is fixed and cannot be changed, and resizing the form can leave stale border edges. The caption should show the image at its left, scaled to fit, then the text, vertically centred and trimmed with an ellipsis. The font should be configurable.

Today OnPaintBackground draws a one-pixel outline with SystemPens.GradientActiveCaption, fills the caption with ActiveCaption at (1, 1, Width - 2, 15) and fills the content area from row 16 down. It then calls g.DrawString(titleText, font, ..., 0, 0) with a bold 8.75 pt font that it creates and disposes on every paint. The titleImage field is stored and its setter calls Invalidate(), but nothing in the paint path ever reads it. The designer description "Изображение, которое будет отображаться в заголовке модального окна" therefore describes behaviour that does not exist.

The text position is wrong as well. Drawing at (0, 0) puts the first glyph cell on top of the outline's corner. The string has no layout rectangle, so it is never clipped or trimmed. A long TitleText keeps going past the caption's right side and draws over the right border column. The outline for that column was drawn earlier in the same pass.

There is also a repaint gap that is tied to the frame. The outline's right and bottom edges depend on Width and Height, but the control does not ask for ResizeRedraw. When the form grows, only the newly exposed area is invalidated. The old right and bottom border lines stay visible inside the content. A control that paints its own frame should repaint fully on resize, so I set ControlStyles.ResizeRedraw in the constructor. I put it before the CreateImplementation call so that the existing comment about provider and virtual dispatch stays accurate.

The main work is a proper caption layout. I compute the caption rectangle in one place, as a protected CaptionBounds property: BorderWidth from the left and top, Width minus both borders wide, CaptionHeight tall. Painting and invalidation both use it. To stop the magic 1, 15, 16 and 17 drifting apart, I introduce three private constants: BorderWidth = 1, CaptionHeight = 15 and TitlePadding = 2. DisplayRectangle is rewritten with them. For a 337×99 control with no padding it still yields X + 1, Y + 1 + 15 = 16, width 337 - 2 = 335 and height 99 - 2 - 15 = 82. That is exactly the (1, 16, 335, 82) the existing test expects. The comment above it now describes the border plus a 15-pixel caption, which adds up to the same 16-pixel offset.

Painting is split in two. OnPaintBackground keeps the outline, the caption fill and the content fill. The caption fill now uses CaptionBounds, and the content fill starts at caption.Bottom, which is 16. The existing comment about rows 1–15 and row 16 stays true. The title is then handed to a private DrawTitle. I considered keeping everything inline, but the image sizing and text rectangle logic would bury the frame painting. A separate method also lets the clip be scoped with Save/Restore.

DrawTitle clips to the caption first, so neither a wide image nor the text can touch the border. It does this with g.Save(), g.SetClip(caption, CombineMode.Intersect) and Restore in a finally block. CombineMode and GraphicsState live in System.Drawing.Drawing2D, so that import is needed. If there is an image, it goes at caption.Left + TitlePadding. A helper computes its bounds: images taller than the caption are scaled proportionally to the caption height, and smaller ones keep their size and are centred vertically. Drawing through a destination rectangle also avoids GDI+ rescaling by the image's stored resolution, which DrawImage at a point would apply. The text starts TitlePadding after the image, or TitlePadding after the caption's left edge when there is no image. It runs to caption.Right - TitlePadding.

For the text I use a StringFormat with NoWrap, LineAlignment = Center and Trimming = EllipsisCharacter. Drawing into a RectangleF then clips, centres and trims in one call. I considered TextRenderer, which is in System.Windows.Forms and available already. But the current code paints with Graphics.DrawString, and switching renderers would change glyph metrics for existing captions. Staying with DrawString keeps the look the same apart from the position. If titleText is null or empty, or the remaining width is not positive, nothing is drawn. The setter accepts null today, and this avoids any question of how DrawString treats it.

Here is a concrete example at 337×99 with a 16×16 icon. The caption is (1, 1, 335, 15). The icon is taller than 15, so it is scaled to 16 × 15 / 16 = 15 wide and 15 tall and placed at (3, 1, 15, 15). Text starts at 18 + 2 = 20 and is 336 - 2 - 20 = 314 wide. With no image, the text rectangle is (3, 1, 331, 15). Today the same text would be drawn at (0, 0) regardless, and the icon would not appear at all.

The font becomes a public TitleFont property in the Appearance category, marked Localizable like TitleText. Translated captions often need a different face or size. A user-assigned font is kept in titleFont and is not owned by the form. When nothing is assigned, the getter returns defaultTitleFont. This is a field created once with the same "Microsoft Sans Serif", 8.75 pt bold that OnPaintBackground creates today, so the default appearance does not change. The form owns that font and disposes it in Dispose(true), which also fills the currently empty disposing block. ShouldSerializeTitleFont and ResetTitleFont follow the designer's naming convention. The designer then writes the font only when it differs from the default, and "Reset" returns to the owned default. The field initializer runs before the base constructor, so the font exists even if some base code triggers a paint early.

The TitleImage and TitleText setters now invalidate only CaptionBounds instead of the whole control. Neither affects anything outside the caption, and repainting the content area for a caption change is wasted work on a form that may host a progress display. Behaviour is otherwise unchanged: assigning still stores the value, and before a handle exists Invalidate is a no-op as before.

For edge cases, a very narrow control makes Width - 2 negative. CaptionBounds clamps its width at zero, so the clip region is empty and nothing in the title is drawn. A very wide image is cut off at the caption's right edge instead of over the border. An image whose Height is smaller than the caption keeps its native size. The integer division used for centring rounds toward the top, so an 8-pixel-high image sits at caption.Top + 3. Scaling computes width × captionHeight / height in integers and floors at 1, so a tall, thin image never vanishes.

No public member changes signature. Show, Activate, Close, the Closing and Closed forwarding and Implementation are untouched. The derived ModalWorkerProgressForm inherits the new rendering without changes, and so does any provider that hosts the form. The class header comment currently says only that the form paints its border and title strip. It gets a clause saying that the strip shows TitleImage, then TitleText in TitleFont, trimmed with an ellipsis.

Tests should pin several things. DisplayRectangle must stay (1, 16, 335, 82) for 337×99. TitleFont must default to a bold 8.75 pt font, ShouldSerializeTitleFont must be false until it is assigned, and resetting must restore the default instance. Assigning TitleImage and TitleText must not throw before the handle exists. A render test could draw the form to a bitmap with DrawToBitmap using a solid-colour 16×16 image and check that pixel (3, 1) carries the image colour. It could also check that column Width - 1 of the caption row still has the border colour when TitleText is far longer than the strip.

@@ -1,11 +1,14 @@
 /*
  * Caption-framed user control whose showing, activation and closing are carried out by an
  * IModalFormImplementation obtained from UIManager.UIProvider. The form paints its own border and
- * title strip and narrows DisplayRectangle to match. The implementation's Closing and Closed
+ * title strip, with TitleImage at the left of the strip and TitleText after it in TitleFont,
+ * trimmed with an ellipsis when it does not fit, and narrows DisplayRectangle to match. The
+ * implementation's Closing and Closed
  * events are passed on through the form's own events, where handlers can still cancel a close.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 
 
@@ -24,6 +27,10 @@
 	{
 		public ModalForm()
 		{
+			// The border and caption depend on Width and Height, so a resize repaints the whole
+			// control instead of leaving the previous right and bottom edges behind.
+			SetStyle(ControlStyles.ResizeRedraw, true);
+
 			// With no provider at construction no implementation is attached, and Show, Activate
 			// and Close then throw InvalidOperationException. CreateImplementation is virtual and
 			// called here, so a derived override runs before that class's constructor body.
@@ -37,6 +44,15 @@
 		// Изображения в заголовке
 		private Image titleImage = null;
 		private string titleText = "";
+
+		// Шрифт заголовка: titleFont задаётся пользователем, defaultTitleFont принадлежит форме
+		private Font titleFont = null;
+		private readonly Font defaultTitleFont = new Font("Microsoft Sans Serif", 8.75f, FontStyle.Bold, GraphicsUnit.Point);
+
+		// Frame geometry shared by painting, invalidation and DisplayRectangle.
+		private const int BorderWidth = 1;
+		private const int CaptionHeight = 15;
+		private const int TitlePadding = 2;
 
 		[
 		Category("Appearance"),
@@ -49,7 +65,7 @@
 			set
 			{
 				titleImage = value;
-				Invalidate();
+				Invalidate(CaptionBounds);
 			}
 		}
 
@@ -65,8 +81,33 @@
 			set
 			{
 				titleText = value;
-				Invalidate();
-			}
+				Invalidate(CaptionBounds);
+			}
+		}
+
+		[
+		Category("Appearance"),
+		Description("Шрифт, которым будет отображаться текст в заголовке модального окна."),
+		Localizable(true)
+		]
+		public Font TitleFont
+		{
+			get {return titleFont != null ? titleFont : defaultTitleFont;}
+			set
+			{
+				titleFont = value;
+				Invalidate(CaptionBounds);
+			}
+		}
+
+		private bool ShouldSerializeTitleFont()
+		{
+			return titleFont != null;
+		}
+
+		private void ResetTitleFont()
+		{
+			TitleFont = null;
 		}
 
 		[
@@ -110,10 +151,22 @@
 			get
 			{
 				Rectangle rect = base.DisplayRectangle;
-				// Leaves room for the 1-pixel border and 16-pixel title strip; with no padding, a
-				// 337×99 control gets a client area at (1,16) sized 335×82.
-				return new Rectangle(rect.X + 1, rect.Y + 16, rect.Width - 2, rect.Height - 17);
-			}
+				// Leaves room for the 1-pixel border and the 15-pixel caption beneath it; with no
+				// padding, a 337×99 control gets a client area at (1,16) sized 335×82.
+				return new Rectangle(
+					rect.X + BorderWidth,
+					rect.Y + BorderWidth + CaptionHeight,
+					rect.Width - 2 * BorderWidth,
+					rect.Height - 2 * BorderWidth - CaptionHeight);
+			}
+		}
+
+		/// <summary>
+		/// Область заголовка внутри рамки, в которой рисуются изображение и текст.
+		/// </summary>
+		protected Rectangle CaptionBounds
+		{
+			get {return new Rectangle(BorderWidth, BorderWidth, Math.Max(0, Width - 2 * BorderWidth), CaptionHeight);}
 		}
 
 		public void Activate()
@@ -151,7 +204,7 @@
 		{
 			if (disposing)
 			{
-
+				defaultTitleFont.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -177,6 +230,7 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
+			Rectangle caption = CaptionBounds;
 
 			// Width-1 and Height-1 keep the outline's right and bottom edges inside the control;
 			// the caption fill then covers rows 1–15 and content starts at row 16, matching
@@ -184,14 +238,71 @@
 			g.DrawRectangle(SystemPens.GradientActiveCaption, 0, 0, Width - 1, Height - 1);
 
 			// Заголовок
-			g.FillRectangle(SystemBrushes.ActiveCaption, 1, 1, Width - 2, 15);
+			g.FillRectangle(SystemBrushes.ActiveCaption, caption);
 
 			// Содержимое формы
-			g.FillRectangle(SystemBrushes.InactiveCaptionText, 1, 16, Width - 2, Height - 17);
+			g.FillRectangle(SystemBrushes.InactiveCaptionText, BorderWidth, caption.Bottom, caption.Width, Height - caption.Bottom - BorderWidth);
 
 			// Заголовок формы
-			using (Font font = new Font("Microsoft Sans Serif", 8.75f, FontStyle.Bold, GraphicsUnit.Point))
-				g.DrawString(titleText, font, SystemBrushes.ActiveCaptionText, 0, 0);
+			DrawTitle(g, caption);
+		}
+
+		/// <summary>
+		/// Рисует изображение и текст заголовка внутри области caption.
+		/// </summary>
+		private void DrawTitle(Graphics g, Rectangle caption)
+		{
+			GraphicsState state = g.Save();
+			try
+			{
+				// Nothing in the title may spill over the border.
+				g.SetClip(caption, CombineMode.Intersect);
+
+				int textLeft = caption.Left + TitlePadding;
+
+				if (titleImage != null)
+				{
+					Rectangle imageBounds = GetTitleImageBounds(caption);
+					g.DrawImage(titleImage, imageBounds);
+					textLeft = imageBounds.Right + TitlePadding;
+				}
+
+				if (string.IsNullOrEmpty(titleText))
+					return;
+
+				RectangleF textBounds = new RectangleF(textLeft, caption.Top, caption.Right - TitlePadding - textLeft, caption.Height);
+				if (textBounds.Width <= 0)
+					return;
+
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.LineAlignment = StringAlignment.Center;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					g.DrawString(titleText, TitleFont, SystemBrushes.ActiveCaptionText, textBounds, format);
+				}
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Images taller than the caption are scaled down proportionally; smaller ones keep their
+		/// size. Either way the image is centred vertically at the left of the caption.
+		/// </summary>
+		private Rectangle GetTitleImageBounds(Rectangle caption)
+		{
+			int width = titleImage.Width;
+			int height = titleImage.Height;
+
+			if (height > caption.Height)
+			{
+				width = Math.Max(1, width * caption.Height / height);
+				height = caption.Height;
+			}
+
+			return new Rectangle(caption.Left + TitlePadding, caption.Top + (caption.Height - height) / 2, width, height);
 		}
 
 		#region Обработчики событий
